Asking CheckIfLineHasText for refraction texts does nothing today. It returns 0 and places no tags. So there is no way to find line vertices that are missing their labels. We want it to report and tag every unlabelled vertex of the lines. A point shared by several lines should be reported only once.

CheckIfLineHasText checks from the lines' side. For OnlyAtStart and OnlyAtEnd it looks for a text whose origin equals the line's start or end point, and tags each line that has none. The AnyRefraction case only carries the comment "nekontroluje se" and returns 0. That is a gap. CheckTextPlacement already handles AnyRefraction from the texts' side, by accepting a text that sits on any vertex. There is no opposite check that a refraction vertex has actually been labelled. The enum's doc comment admits this limit, and the method's summary does too.

I want a private checkIfLineHasTextAtRefractions that follows the style of the two endpoint variants. It fetches the lines and texts by level name and compares points with ==. It tags misses on settings.lvErrorTags and returns the count. The endpoint variants count per line with a bool array. For vertices, that shape would tag a shared endpoint once for each line that meets there. So I count per vertex and keep a List<Point> of points already tagged. List.Contains on Point is already used in DescribeRefractions. I could call findTextOnLine, but it returns the text's Value and uses null to mean "not found". A text with a null value would then count as missing. So I compare origins in an explicit loop instead. Anywhere stays unchecked and still returns 0.

Endpoints count as vertices, so this check is stricter than OnlyAtStart plus OnlyAtEnd together. Both doc comments that describe which positions are handled must change to mention AnyRefraction. A test should pin down three things. A three-vertex line with texts only at its ends gives 1. Two lines sharing an unlabelled endpoint give one tag, not two. Anywhere still gives 0.

Example: line A runs through (0,0), (5,0) and (10,0), with texts at (0,0) and (10,0). Today CheckIfLineHasText with AnyRefraction returns 0. With the change it returns 1 and places a tag at (5,0). Next example: line A ends at (10,0) and line B starts there, with no text at that point. Today this gives 0. With the change (10,0) is counted and tagged once. The other unlabelled vertices of both lines are counted as well.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Says where a text must sit relative to lines. CheckTextPlacement handles all four
-        /// values, while CheckIfLineHasText acts only on OnlyAtStart and OnlyAtEnd.
+        /// values, while CheckIfLineHasText acts on AnyRefraction, OnlyAtStart and OnlyAtEnd.
         /// </summary>
         public enum TextPosition
         {
@@ -272,8 +272,8 @@
 
         /// <summary>
         /// Checks from the lines' side: counts the lines on lineLevelName whose start or end point
-        /// has no text with a matching origin, and tags each one. Anywhere and AnyRefraction return
-        /// 0 and place no tags.
+        /// has no text with a matching origin, and tags each one. AnyRefraction counts and tags
+        /// every line vertex without a text instead. Anywhere returns 0 and places no tags.
         /// </summary>
         public int CheckIfLineHasText(string textLevelName, string lineLevelName, TextPosition position)
         {
@@ -283,8 +283,7 @@
                     // nekontroluje se
                     return 0;
                 case TextPosition.AnyRefraction:
-                    // nekontroluje se
-                    return 0;
+                    return checkIfLineHasTextAtRefractions(textLevelName, lineLevelName);
                 case TextPosition.OnlyAtStart:
                     return checkIfLineHasTextAtStart(textLevelName, lineLevelName);
                 case TextPosition.OnlyAtEnd:
@@ -358,6 +357,40 @@
                 {
                     result++;
                     cadman.CreateErrorTags(lns[j].EndPoint, settings.lvErrorTags);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every vertex of every line, endpoints included, must have a text with a matching origin.
+        /// A vertex shared by several lines is counted and tagged only once.
+        /// </summary>
+        private int checkIfLineHasTextAtRefractions(string textLevelName, string lineLevelName)
+        {
+            Line[] lns = cadman.GetLinesByLevelName(lineLevelName);
+            Text[] txts = cadman.GetTextsByLevelName(textLevelName);
+            List<Point> tagged = new List<Point>();
+
+            int result = 0;
+            foreach (Line l in lns)
+            {
+                foreach (Point p in l.Vertices)
+                {
+                    if (tagged.Contains(p)) continue;
+                    bool found = false;
+                    foreach (Text txt in txts)
+                    {
+                        if (txt.Origin == p)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found) continue;
+                    result++;
+                    tagged.Add(p);
+                    cadman.CreateErrorTags(p, settings.lvErrorTags);
                 }
             }
             return result;
